Loading older intraday bars stalls or runs away whenever the backward walk meets a stretch with no bars. A read from the very beginning of the series stops after the first empty window and never asks again. A read for a date long before the symbol's history keeps requesting one window after another all the way back to that date. Empty or thin history should be crossed in wider steps. The walk should stop once the start of the available history is clearly reached. A pending read from the beginning should keep being served across gaps without the reader having to ask again.

Today the series walks backward in fixed windows: seven days for compressions under 30, one month otherwise. Each call to FetchNewChunk moves _previousChunkStart back by exactly one such window and requests the bars between the old and new dates. OnChunkReceived prepends whatever arrived before the first held bar. If nothing was prepended and a concrete date is remembered in _earliestDateRequestedForFetching, it replays FromHead for that date. That requests the next window if the date still lies before _previousChunkStart.

That replay is the only way an empty chunk leads to another one, and it has three weak spots. The first is that a read at DateTime.MinValue is never stored in _earliestDateRequestedForFetching, and FromHead clears _fetchNewData when it starts the fetch. OnChunkReceived sets _fetchNewData back to true only when the head changed. So after one empty window a reader asking for the start of the series gets nothing more: no Changed is raised, the gate stays shut, and nothing replays.

The second weak spot is the case where the remembered date lies far before the symbol's real history. Then every empty window replays FromHead, the date is still before _previousChunkStart, and another single window is requested. Nothing ever concludes that the history has simply ended. With compression 5 and a requested date twenty years before the first bar, that is roughly one request per week of empty history, over a thousand round trips.

The third weak spot is in FetchNewData. While both head and tail are empty it always goes through FetchLastIntradayBars. If intraday bars are missing but the daily lookup finds a date, every replay looks the date up again, resets _previousChunkStart to it, and requests the very same chunk. The walk never moves past it.

The class already has GetEstimatedChunkSize, which nothing calls. It gives a rough number of bars a full window would hold, assuming trading around the clock. I want to use it to judge a completed chunk. A chunk that added nothing, or far fewer bars than the estimate, means the next chunk should cover more ground. A chunk that comes back reasonably full returns the span to a single window, so normal symbols keep today's request sizes. I keep the span as a count of base windows, _chunkWindows, doubled up to __maxChunkWindows (8). GetPreviousChunkStart gains a two-argument form that steps back that many months or 7 times that many days. The one-argument form stays for the constructor's initial live window. The sparse test is "fewer than the estimate divided by 16". The estimate assumes 24 hours a day, so an ordinary exchange session lands at a quarter or so of it and must not count as sparse. For compression 5 one window estimates 24 × 12 × 7 = 2016 bars, and the threshold is 126. A week of regular 5-minute equity bars, about 390, stays at one window, and a thin symbol with 40 bars in the week moves to two.

For the end of history I count empty chunks only once the span is already at its widest, in _emptyChunksAtWidestSpan. After __emptyChunksBeforeExhausted (3) of them in a row, _historyExhausted is set and one trace line records it in the same style as the existing ones. Any non-empty chunk resets the counter. Counting only at the widest span means a short gap, such as a holiday stretch or a trading halt, is crossed long before it could end the walk. For compression 5 the empty sequence is 1, 2, 4, 8, 8, 8 windows, which is six requests spanning 31 weeks, and then the walk stops. With compressions of 30 and more the same sequence spans 31 months.

I considered counting empty chunks without widening, or stopping at a fixed calendar floor. A fixed count with one-week windows either gives up inside an ordinary long gap or still needs dozens of requests. A calendar floor would have to be guessed per market. Widening first and counting only at the widest span covers both concerns with a handful of requests.

The count of added bars comes from the storages themselves: the new head's Count minus the previous head's Count, taken where headChanged is set. That avoids enumerating the filtered chunk a second time inside the out-of-memory guard. The adjustment runs only for a Completed download. A failed request leaves the span and the counter alone, so a transient failure cannot push the walk toward exhaustion. It also runs before Changed is raised. A handler that reads again from inside Changed then already sees the new span.

For readers at MinValue I add _minValueRequested. FromHead sets it when such a read reaches the fetch decision. OnChunkReceived clears it just before raising Changed after bars were added, because that reader is notified and will ask again if it still wants more. After an empty completed chunk, the replay first serves the earliest concrete date as before. Then, if a MinValue read is pending and neither a chunk nor a date lookup is in flight, it reopens _fetchNewData and replays FromHead(DateTime.MinValue). That continues the walk until bars arrive or history is exhausted. The check on _dataRequest and _datesRequest keeps the two replays from colliding when the first one already started a request. FromHead also refuses to fetch once _historyExhausted is set, and the replay returns early in that case.

For the repeated date lookup I add _lastTradingDateKnown, set in the FetchLastIntradayBars callback when a date is found. FetchNewData looks the date up only while it is still unknown. After that, an empty head and tail simply keep stepping back from _previousChunkStart, which now moves. When the lookup finds nothing the flag stays false and a later read may try again, as it does today.

Take a MinValue read on a symbol whose most recent week before the live window has no bars. Today FromHead clears the gate, one chunk comes back empty, and the reader sees nothing more, ever. After the change the empty chunk widens the span to two weeks and replays the MinValue read with the gate open. That requests the next two weeks, and if bars are there the head grows and Changed fires. Or take a read for a date years before a symbol's first bar, at compression 60. Today that means one monthly request per month of empty history back to the requested date. After the change it is six empty requests, 1, 2, 4, 8, 8 and 8 months, and then the series stops asking.

Some comments have to follow. The summary on _fetchNewData now says the gate also reopens when an empty chunk is followed up for a pending MinValue read. The GetPreviousChunkStart summary describes the span multiplier, and the FetchNewChunk summary gives a two-window example, 8 March to 22 February. The replay comment in OnChunkReceived describes both replays, and the FetchNewData comment says the lookup happens only until the date is known. The constructor comment on compression 5 and 60 still holds, because it uses the one-window form.

Nothing visible to callers changes in signature. GvIpcMarketConnection still constructs the series with the same arguments. Status still resolves the pending state at the top of OnChunkReceived on every path. Densely traded symbols see the same single-window requests as before.

A test should pin down several things. Empty completed replies grow the span 1, 2, 4, 8 and then stop fetching after three more empty replies at 8. A reply at or above a sixteenth of the estimate resets the span to 1. A failed reply changes neither the span nor the counter. A MinValue read followed by an empty chunk issues exactly one further chunk. With both head and tail empty, the daily lookup runs once and later chunks step further back instead of repeating the same dates.

@@ -72,7 +72,8 @@
         private bool _responseReceived;
         /// <summary>
         /// Gate for reads starting at DateTime.MinValue: cleared when a fetch starts or memory runs
-        /// out, and set again when a chunk adds bars.
+        /// out, and set again when a chunk adds bars or when an empty chunk is followed up for a
+        /// pending MinValue read.
         /// </summary>
         private bool _fetchNewData = true;
         /// <summary>
@@ -80,8 +81,33 @@
         /// chunk lead to the next chunk further back.
         /// </summary>
         private DateTime? _earliestDateRequestedForFetching;
+        /// <summary>
+        /// Set when a MinValue read finds no bar in the head and cleared when a chunk adds bars;
+        /// it lets an empty chunk lead to the next chunk for such readers.
+        /// </summary>
+        private bool _minValueRequested;
+        /// <summary>
+        /// Number of base windows the next backward chunk spans; see AdjustChunkWindows.
+        /// </summary>
+        private int _chunkWindows = 1;
+        /// <summary>
+        /// Completed chunks in a row that added no bars while already spanning __maxChunkWindows.
+        /// </summary>
+        private int _emptyChunksAtWidestSpan;
+        /// <summary>
+        /// Set once the backward walk finds no older bars; from then on no chunk is requested.
+        /// </summary>
+        private bool _historyExhausted;
+        /// <summary>
+        /// Becomes true once the last trading date has been looked up, so an empty head and tail
+        /// after that continue from _previousChunkStart instead of looking it up again.
+        /// </summary>
+        private bool _lastTradingDateKnown;
 
         private const string __traceCategory = "IntradayTimeSeries";
+        private const int __maxChunkWindows = 8;
+        private const int __emptyChunksBeforeExhausted = 3;
+        private const int __sparseChunkDivisor = 16;
         /// <summary>
         /// Computed once for the type and used as the open-ended stop date of the live query.
         /// </summary>
@@ -139,14 +165,19 @@
 
         /// <summary>
         /// The window is one month for intervals of 30 or more and seven days otherwise; it sizes
-        /// both the initial live window and each backward chunk.
+        /// the initial live window, and multiplied by the current span, each backward chunk.
         /// </summary>
         private DateTime GetPreviousChunkStart(DateTime dt)
         {
+            return GetPreviousChunkStart(dt, 1);
+        }
+
+        private DateTime GetPreviousChunkStart(DateTime dt, int windows)
+        {
             if (_compression >= 30)
-                return dt.AddMonths(-1);
-
-            return dt.AddDays(-7);
+                return dt.AddMonths(-windows);
+
+            return dt.AddDays(-7 * windows);
         }
 
         /// <summary>
@@ -185,6 +216,44 @@
             return 7 * numBarsPerDayApprox;
         }
 
+        /// <summary>
+        /// Sizes the next backward chunk from the bars the last completed chunk added. An empty or
+        /// sparse chunk doubles the span up to __maxChunkWindows, and a chunk with a normal number
+        /// of bars returns it to one window. Empty chunks at the widest span are counted, and
+        /// after __emptyChunksBeforeExhausted of them in a row no further chunk is requested.
+        /// </summary>
+        private void AdjustChunkWindows(int newBarCount)
+        {
+            if (newBarCount == 0)
+            {
+                if (_chunkWindows < __maxChunkWindows)
+                {
+                    _chunkWindows = Math.Min(_chunkWindows * 2, __maxChunkWindows);
+                    return;
+                }
+
+                _emptyChunksAtWidestSpan++;
+                if (_emptyChunksAtWidestSpan >= __emptyChunksBeforeExhausted)
+                {
+                    _historyExhausted = true;
+                    TraceExt.TraceInfo(__traceCategory, "No older bars available. " + Description);
+                }
+
+                return;
+            }
+
+            _emptyChunksAtWidestSpan = 0;
+
+            // The estimate assumes round-the-clock trading, so only a chunk far below it counts
+            // as sparse; for example, compression 5 over one window estimates 2016 bars and
+            // anything under 126 widens the next chunk.
+            int estimatedBars = GetEstimatedChunkSize() * _chunkWindows;
+            if (newBarCount < estimatedBars / __sparseChunkDivisor)
+                _chunkWindows = Math.Min(_chunkWindows * 2, __maxChunkWindows);
+            else
+                _chunkWindows = 1;
+        }
+
         private void OnStatusChanged(object sender, PropertyChangedEventArgs args)
         {
             PropertyChanged?.Invoke(this, args);
@@ -224,8 +293,9 @@
             _pendingRequestStatus.Status = SynchronizationStatus.Pending;
 
             // With no bars at all there is no start to step back from, so the last trading date is
-            // looked up first.
-            if (_head.Count == 0 && _tail.Count == 0)
+            // looked up first. Once it is known, later fetches keep stepping back from
+            // _previousChunkStart even while no bars have arrived.
+            if (_head.Count == 0 && _tail.Count == 0 && !_lastTradingDateKnown)
             {
                 FetchLastIntradayBars(3);
                 return;
@@ -255,6 +325,7 @@
                     if (lastDate.HasValue)
                     {
                         _previousChunkStart = lastDate.Value.Date;
+                        _lastTradingDateKnown = true;
                         dateFound = true;
                     }
                 }
@@ -275,16 +346,16 @@
         }
 
         /// <summary>
-        /// Ignored while a chunk is in flight. Each call moves _previousChunkStart back one window,
-        /// for example from 8 March to 1 March with a seven-day window, and requests bars between
-        /// those two dates.
+        /// Ignored while a chunk is in flight. Each call moves _previousChunkStart back by the
+        /// current span of windows, for example from 8 March to 1 March with one seven-day window
+        /// or to 22 February with two, and requests bars between those two dates.
         /// </summary>
         private void FetchNewChunk()
         {
             if (_dataRequest != null)
                 return;
 
-            DateTime chunkStart = GetPreviousChunkStart(_previousChunkStart);
+            DateTime chunkStart = GetPreviousChunkStart(_previousChunkStart, _chunkWindows);
             Date startDate = new Date(chunkStart);
             Date stopDate = new Date(_previousChunkStart);
             _previousChunkStart = chunkStart;
@@ -313,6 +384,7 @@
             _pendingRequestStatus.Status = SynchronizationStatus.Resolved;
 
             bool headChanged = false;
+            int newBarCount = 0;
             DownloadStatus downloadStatus = DownloadStatus.Failed;
 
             try
@@ -341,6 +413,7 @@
                         if (!ReferenceEquals(newHead, _head))
                         {
                             headChanged = true;
+                            newBarCount = newHead.Count - previousHead.Count;
                             _head = newHead;
                         }
                     }
@@ -362,9 +435,15 @@
                 _dataRequest = null;
             }
 
+            // Sized before Changed is raised, so a reader that reads again from its handler
+            // already gets the next span.
+            if (downloadStatus == DownloadStatus.Completed)
+                AdjustChunkWindows(newBarCount);
+
             if (headChanged)
             {
                 _fetchNewData = true;
+                _minValueRequested = false;
 
                 if (!IsInitialized)
                 {
@@ -376,10 +455,20 @@
             }
 
             // A completed chunk that added nothing, such as a window with no trading, would
-            // otherwise leave the reader's date unserved. Replaying FromHead for that date
-            // requests the next chunk if the date is still before _previousChunkStart.
-            if (downloadStatus == DownloadStatus.Completed && _earliestDateRequestedForFetching.HasValue && !headChanged)
+            // otherwise leave the reader unserved. Replaying FromHead for the earliest requested
+            // date requests the next chunk if that date is still before _previousChunkStart, and a
+            // pending MinValue read keeps walking back until bars arrive or history is exhausted.
+            if (downloadStatus != DownloadStatus.Completed || headChanged || _historyExhausted)
+                return;
+
+            if (_earliestDateRequestedForFetching.HasValue)
                 FromHead(_earliestDateRequestedForFetching.Value);
+
+            if (_minValueRequested && _dataRequest == null && _datesRequest == null)
+            {
+                _fetchNewData = true;
+                FromHead(DateTime.MinValue);
+            }
         }
 
         public TimeLine TimeLine => _timeLine;
@@ -431,13 +520,18 @@
                     _earliestDateRequestedForFetching = dt;
             }
 
+            // Remembered so an empty chunk can lead to the next one for this reader.
+            if (dt == DateTime.MinValue)
+                _minValueRequested = true;
+
             // A MinValue read fetches only while the gate allows it, and a concrete date fetches
             // only when it lies before the oldest requested window.
             bool fetchNewData = dt == DateTime.MinValue ? _fetchNewData : dt < _previousChunkStart;
 
             // Clearing the gate stops repeated MinValue reads from issuing more fetches until a
-            // chunk adds bars.
-            if (res == -1 && _responseReceived && (_fetchNewData || fetchNewData))
+            // chunk adds bars or an empty chunk is followed up. Once history is exhausted nothing
+            // more is fetched.
+            if (res == -1 && _responseReceived && !_historyExhausted && (_fetchNewData || fetchNewData))
             {
                 _fetchNewData = false;
 
